When a past event's header file exists but does not hold a readable picture, for example because it is empty or contains a saved error page, the button still treats it as a loaded header. It puts a meaningless image in the header at that image's own size and hides the loading label, so the player sees a broken button that claims to be finished. Such a file should count as not loaded, just like a missing one: LoadPNG gives null, and the header image and loading label stay as they are. Readable headers must look the same as today.

LoadPNG is meant to give either a sprite or null, and initPastEvents relies on that: a non-null result sets the header sprite, calls SetNativeSize and hides loadingText. The weak spot is what counts as success. The present code calls tex.LoadImage(fileData) and ignores its result, then asks only whether tex exists. By that point the texture has already been created, as the "Tex Created" message just above says, so it exists whether or not any picture ever reached it.

LoadImage returns a bool, and false means the bytes are not an image it can decode. It does not throw for that, so the catch block never sees the case. The comment above the file check describes the gap accurately: null comes back when the file is missing or the read throws, and a file that reads well but holds rubbish is in neither group. The same hole exists if something throws after the texture is created, because the catch only prints and leaves tex set.

Take a header path whose file holds a short HTML error page. Under the present lines the read succeeds, LoadImage returns false, tex is still a live texture, and Sprite.Create wraps it. The null check passes, the header gets a picture that has nothing to do with the event, and the loading label disappears. Under the new lines decoded stays false, the texture is destroyed, tex becomes null, and the method returns null. The header and label then keep the state they had. With a valid PNG of 600 by 200, decoded becomes true and the sprite covers the full 600 by 200 with a centred pivot, as it does now.

I want the decision inside LoadPNG rather than in initPastEvents. The caller only receives a sprite, and guessing from its dimensions whether decoding worked would be fragile, since a small picture can be legitimate. The method has the real answer in hand. Checking the file extension or the leading bytes beforehand would be weaker too: it repeats part of the decoder's work and still lets through a file that starts properly and then breaks.

A single flag that starts false and is only set from LoadImage covers both failure routes, so the clean-up can sit once after the catch. The texture may still be null there if the read itself threw, hence the check before Destroy. Setting tex to null afterwards is not decoration: Destroy takes effect at the end of the frame, so the implicit bool test further down would still see a live object and build a sprite from it. I put that in the comment beside the test, because it is easy to remove the assignment later as redundant.

The header block also calls LoadPNG twice, once for the check and once for the sprite. Now that null also means an undecodable file, the check should speak for the picture that is actually shown. If the file is replaced between the two loads, the first could pass and the second could give null, leaving an empty header with the label hidden. Keeping the first result closes that, and it also stops a texture being created only to answer the check.

The scroller passes an event's child nodes to initPastEvents and uses no return value, so that call is unaffected. LoadPNG is public, though, and any other code calling it now gets null for an undecodable file where it used to get a sprite. Missing files already give null, so such code probably copes, but it still has to be checked. One limit remains: if the decoder accepts a partly damaged picture, it is still shown, because I trust its verdict.

A test should pin down four files: a missing one, an empty one, one with plain text, and a small valid PNG. The first three should give null from LoadPNG and leave both the header sprite and the loading label untouched after initPastEvents. The valid one should set the sprite, with its rect matching the picture's size, and hide the label. The empty and plain text cases matter most, since they are the ones that pass the existing check without any exception.

@@ -121,11 +121,14 @@
         // Logs a name with id padded to four digits, e.g. 42 gives event_header_0042; the sprite
         // itself comes from the file path in node 7.
         Debug.Log ("Event_Header/event_header_" + id.ToString ("0000"));
-        if (LoadPNG(node.Item (7).InnerText.Trim ()) != null) {
-            this.eventHeader.sprite = LoadPNG (node.Item (7).InnerText.Trim ());
+        // The file is loaded once, so the picture that passes the check is the one that is shown.
+        Sprite headerSprite = LoadPNG (node.Item (7).InnerText.Trim ());
+        if (headerSprite != null) {
+            this.eventHeader.sprite = headerSprite;
             this.eventHeader.SetNativeSize ();
-            // The loading label is hidden only when the header file loads; otherwise it keeps its
-            // current state.
+            // The loading label is hidden only when the header file holds a readable picture. For
+            // a missing or unreadable file the header image and the label both keep their current
+            // state.
             loadingText.gameObject.SetActive (false);
         }
 
@@ -135,9 +138,11 @@
     public Sprite LoadPNG(string filePath) {
         Debug.Log("JJJJJJJJJJJJJJJJJJJJJJJJJJJJJJJJJJ");
         Texture2D tex = null;
-
-        // Null when the file is missing or the read throws; otherwise a sprite over the full
-        // texture with a centred pivot.
+        // Set only once the file's bytes have really become a picture in tex.
+        bool decoded = false;
+
+        // Null when the file is missing, the read throws or the bytes cannot be decoded as an
+        // image; otherwise a sprite over the full texture with a centred pivot.
         if (File.Exists(filePath)) {
             Debug.Log("Entering LoadPNG File Exists");
 
@@ -152,19 +157,34 @@
 
                 Debug.Log("Tex Created");
 
+                //LoadImage() will auto-Resize the Texture. It returns false, without throwing, when
+                //the bytes are not an image, for example an empty file or a saved error page.
                 if (fileData != null)
-                    tex.LoadImage(fileData);    //LoadImage() will auto-Resize the Texture.
+                    decoded = tex.LoadImage(fileData);
 
             }
             catch (Exception e) {
                 print("Error Reading PNG Bytes: " + e);
 
             }
+
+            // A texture that never received the picture must not be turned into a sprite.
+            if (!decoded)
+            {
+                Debug.Log("No Picture Decoded From: " + filePath);
+
+                // tex is still null here when the read itself threw.
+                if (tex != null)
+                    Destroy(tex);
+                tex = null;
+            }
             Debug.Log("Exiting LoadPNG File Exists");
 
         }
 
-        // Relies on Unity's implicit bool on Object, false for a null texture.
+        // Relies on Unity's implicit bool on Object, false for a null texture. Destroy() only takes
+        // effect at the end of the frame, so a rejected texture has to be set to null above to be
+        // skipped here.
         if (tex) {
             Debug.Log("REturning Texture");
             return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
